An image button can show its normal, hover and pressed pictures, but all of them follow the mouse. When several of these buttons act as tabs or modes, nothing tells the user which one is active, because the pressed picture disappears as soon as the mouse is released or leaves.

Let markup, a binding or code mark a button as selected through an `IsSelected` property that is off by default. A selected button should keep showing its pressed picture whatever the pointer does, and still run its command when clicked. Buttons that never use it must look and behave as they do today.

The control's look is decided entirely by mouse handlers. Entering shows `ImageHoverEl` and collapses `ImagePressedEl`, leaving collapses both, pressing shows the pressed picture, and releasing goes back to hover. No handler consults any lasting state, so the pressed picture lives only between a press and the next enter, leave or release. A view that wants to mark the active button in a row has no property to set for it.

The need is for a state that the owner of the button controls, separate from the pointer. I add a boolean dependency property, `IsSelected`, registered beside `CommandProperty` and defaulting to false. Being a dependency property, it can be set in markup, bound to a view model or driven by a style, just as the image properties can. The button never sets it itself: a click runs the command, and whoever owns the selection decides what that means. Flipping it on every click would turn existing buttons into toggles, which nobody asks for here.

For the picture I reuse `ImagePressed` rather than introduce a fourth image. A separate selected image would need another element in the markup and another asset for each button, while the pressed picture already reads as "this one is down". The normal picture is made visible in the constructor and none of the mouse handlers hides it, so it probably sits underneath the other two. I leave it alone.

Each handler currently writes the two visibilities by hand. Adding a selection test to each of them would repeat the same rule several times, so I put it in one method, `ShowReleasedImage`, which takes whether the button counts as hovered. It shows hover only when hovered and not selected, and shows pressed exactly when selected. Enter and release pass true, leave passes false. The constructor uses it too, with false, so a value that some style might already have supplied during `InitializeComponent` is not overwritten by hard-coded collapsing.

Take a button with `IsSelected` true and move the pointer off it. The present leave handler collapses both overlays, so the button falls back to its normal picture and looks like its neighbours. With the new method, hover is collapsed and pressed is visible, so it still stands out. With `IsSelected` false, the same movement gives hover collapsed and pressed collapsed, exactly as now. Entering an unselected button gives hover visible and pressed collapsed, again the same pair as today.

The property can also change while no mouse event is happening, for instance when another tab becomes active through a binding. A changed callback therefore refreshes the pictures at once and uses `IsMouseOver` to decide about hover. Clearing the selection under the pointer brings back the hover picture, and clearing it with the pointer elsewhere brings back the normal one. Without the callback, the old tab would keep its pressed look until the mouse next passed over it.

One case needs care: the selection may change while the mouse button is held down on the control. Refreshing right then could drop the pressed picture in the middle of a press. I keep a small `isPressed` field, set in the press handler and cleared by `ShowReleasedImage`, and the callback does nothing while it is set. The next enter, leave or release then paints the right state. A press followed by leaving and re-entering still ends in hover for an unselected button, because entering already drops the pressed picture today.

The release handler keeps its order: the command runs with a null parameter, then the pictures are updated, then the sound plays. That order suits the usual use, where the command itself selects the button. `IsSelected` becomes true during `Execute`, the callback stands back because the press is still marked, and the update afterwards sees the new value and leaves the pressed picture up. Without a selection that same update shows hover, as before. A selected button still runs its command and plays the sound when clicked, because nothing in the handler checks the selection before doing so.

The summary above the property fields says that they are all registered without metadata and default to null. That stops being true once a property with a default and a callback joins them, so I narrow the statement to the image and command properties. The new field gets its own summary, which states that the button does not change the value on its own, since that is the point a user of the control is most likely to assume wrongly.

Tests should run on an STA thread and pin the pair of overlay visibilities. A fresh button has both collapsed; setting `IsSelected` to true shows pressed, and setting it back to false away from the pointer collapses both. Raising enter, leave and release on a selected button must leave pressed visible and hover collapsed, while the same events on an unselected one must give today's results. Two further cases are worth having: a command that selects its own button, and a selection cleared during a press, which must not hide the pressed picture before release.

@@ -13,8 +13,9 @@
     public partial class UCImageButton : UserControl
     {
         /// <summary>
-        /// These are registered without metadata, so each defaults to null until markup or code
-        /// sets it; with a null Command, a mouse-up only switches images and plays the sound.
+        /// The image and command properties are registered without metadata, so each defaults to
+        /// null until markup or code sets it; with a null Command, a mouse-up only switches images
+        /// and plays the sound.
         /// </summary>
         public static readonly DependencyProperty ImageNormalProperty = DependencyProperty.Register("ImageNormal",
             typeof(ImageSource), typeof(UCImageButton));
@@ -27,6 +28,12 @@
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command",
             typeof(BaseCommand), typeof(UCImageButton));
+
+        /// <summary>
+        /// Defaults to false. The button never changes this value itself, not even on a click.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected",
+            typeof(bool), typeof(UCImageButton), new PropertyMetadata(false, OnIsSelectedChanged));
 
         public ImageSource ImageNormal
         {
@@ -52,25 +59,55 @@
             set => SetValue(UCImageButton.CommandProperty, value);
         }
 
+        /// <summary>
+        /// While true, the pressed image stays visible whatever the mouse does.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(UCImageButton.IsSelectedProperty);
+            set => SetValue(UCImageButton.IsSelectedProperty, value);
+        }
+
+        // True from a mouse-down until the next enter, leave or mouse-up.
+        private bool isPressed;
+
         public UCImageButton()
         {
             InitializeComponent();
             this.ImageNormalEl.Visibility = Visibility.Visible;
-            this.ImageHoverEl.Visibility = Visibility.Collapsed;
-            this.ImagePressedEl.Visibility = Visibility.Collapsed;
+            ShowReleasedImage(false);
         }
 
 
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCImageButton button = (UCImageButton)d;
+            // During a press the pressed image is already up; the next mouse event applies the
+            // new selection.
+            if (!button.isPressed)
+            {
+                button.ShowReleasedImage(button.IsMouseOver);
+            }
+        }
+
+        /// <summary>
+        /// Ends any press and shows the image for the current selection and hover state.
+        /// </summary>
+        private void ShowReleasedImage(bool isHovered)
+        {
+            this.isPressed = false;
+            this.ImageHoverEl.Visibility = isHovered && !IsSelected ? Visibility.Visible : Visibility.Collapsed;
+            this.ImagePressedEl.Visibility = IsSelected ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.ImageHoverEl.Visibility = Visibility.Visible;
-            this.ImagePressedEl.Visibility = Visibility.Collapsed;
+            ShowReleasedImage(true);
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ImageHoverEl.Visibility = Visibility.Collapsed;
-            this.ImagePressedEl.Visibility = Visibility.Collapsed;
+            ShowReleasedImage(false);
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -78,6 +115,7 @@
             // Taking focus first makes whatever element held keyboard focus lose it before the
             // press is handled.
             this.Focus();
+            this.isPressed = true;
             this.ImageHoverEl.Visibility = Visibility.Collapsed;
             this.ImagePressedEl.Visibility = Visibility.Visible;
         }
@@ -88,8 +126,8 @@
             // The command gets a null parameter, and if no command is set the null-conditional
             // skips the call.
             Command?.Execute(null);
-            this.ImageHoverEl.Visibility = Visibility.Visible;
-            this.ImagePressedEl.Visibility = Visibility.Collapsed;
+            // Comes after the command, which may itself have changed the selection.
+            ShowReleasedImage(true);
             Helper.PlaySound("Resources\\Sounds\\click.wav", true, -1);
         }
     }
